The steering code in ActionGoGoal is harder to follow than its job warrants. autoMoveGoal mixes working out where to head next with turning and moving the character. It spells out dropping the height of a vector twice, in two different ways, through numbered temporaries that get reassigned. moveExe looks up the same animator component twice in a row. Tidy this so each step reads on its own and each rule is stated once, which makes later steering changes safer. The character must path, turn, animate and move exactly as it does today, and the public members must stay as they are.

autoMoveGoal does three jobs in one run of statements. It builds a fresh NavMeshPath and picks a point to head for, it turns the character toward that point, and it moves the character along its facing. The first job leaks into the rest through pos1, which starts as the goal position and is then overwritten when the path has more than one corner. To understand the turn, a reader first has to work through the path query and its fallback.

The second awkwardness is the height rule. The turn builds direction2 and then reassigns it with a zero y. The movement does the same with direction1, but takes x from the local variable and z from a second read of iChara.transform.forward. Nothing changes the rotation between those two reads, so both give the same vector, yet the mismatch makes one wonder whether it is deliberate. It is one rule, keep x and z and zero the height, and it should be written once.

In moveExe, GetComponent for animatorBase is called once as a condition and again to call aniMove. Both calls ask the same object in the same frame, so a local variable holds everything that is needed. I keep the truth test on the component as it is, because that goes through Unity's own notion of whether an object exists, and I leave the surrounding model check alone. The "run" state and the 0.1f argument also stay.

For the path I want a private method, nextPoint, that returns the point to head for. It still assigns a new NavMeshPath to the public field on every call, since other code may read that field, and its summary says so because a method that returns a point would not otherwise suggest it. The fallback becomes a single conditional: corner 1 if more than one corner was written, otherwise the goal position. The count check matters because positions is reused between calls and may hold corners from an earlier path. For the height I want a small static method, flatten, used by both the turn and the movement.

I considered pulling the turn out as well, but once the path query is gone it is only a direction, a LookRotation and a Slerp, and it reads well in place. I also considered reusing one NavMeshPath instead of allocating one each time. That would change what anyone holding on to the field's previous value sees, so it does not belong in a change meant to preserve behaviour. The path starts from this.transform while the turn measures from iChara.transform. They are probably the same object in practice, but I keep each as it is rather than assume so.

Some values show that the results match. Take a character at (0, 0, 0) with corner 1 at (3, 1, 4). The present lines make direction2 (3, 1, 4) and then (3, 0, 4); flatten applied to the difference gives (3, 0, 4) directly. If the query writes no corners, pos1 stays at the goal today, and nextPoint returns the goal. For a facing of (0.48, 0.6, 0.64), direction1 becomes (0.48, 0, 0.64) and moveExe receives (0.6, 0, 0.8) after normalizing; the new expression passes the same vector.

The order of work is also preserved. nextPoint is the left operand of the subtraction, so the path is calculated before the character's position is read, as now. A next point directly above or below the character still gives LookRotation a zero vector, which is neither better nor worse than before. As for callers, IActionGoGoal calls autoMoveGoal without arguments, and a manager test adds the component and assigns it to a field. Neither touches anything I am altering, and both new methods are private.

A test should pin down the choice of point: with a path that bends, the character turns toward corner 1, and with no usable path it turns toward the goal. A second should tilt the character and check that the direction field ends up with zero y and unit length. A third should call moveExe on a model without an animatorBase and confirm that the speed and direction are still set.

@@ -22,20 +22,9 @@
 			return;
 		}
 	
-		NavMeshPath = new NavMeshPath ();
-		// The area mask NavMesh.AllAreas allows every navmesh area.
-		NavMesh.CalculatePath (this.transform.position,goal.transform.position,NavMesh.AllAreas, NavMeshPath);
-		// Only the first five corners are kept; corner 0 is the current position, so corner 1 is
-		// the next point to head for; with fewer than two corners it heads straight for the goal.
-		Vector3 pos1 = goal.transform.position;
-		if(NavMeshPath.GetCornersNonAlloc (positions)>1){
-			pos1 = positions [1];
-		}
-
 		//向き合わせ
-		Vector3 direction2 = pos1 - iChara.transform.position;
 		// Height is dropped so the character only turns around the vertical axis.
-		direction2 = new Vector3 (direction2.x,0,direction2.z);
+		Vector3 direction2 = flatten (nextPoint () - iChara.transform.position);
 		Quaternion q = Quaternion.LookRotation (direction2);  
 		// Slerp by deltaTime*20 turns most of the way toward the path within a few frames instead
 		// of snapping.
@@ -43,9 +32,7 @@
 
 		// Movement follows the current facing rather than the path direction, so the character
 		// curves toward the corner while it turns.
-		Vector3 direction1 = iChara.transform.forward;
-		direction1 = new Vector3 (direction1.x,0,iChara.transform.forward.z);
-		moveExe (direction1.normalized);
+		moveExe (flatten (iChara.transform.forward).normalized);
 	}
 
 	/// <summary>
@@ -55,8 +42,9 @@
 	public void moveExe(Vector3 direction){
 		GameObject model = this.modelManager.modelObj.gameObject;
 		if(model != null){
-			if(model.GetComponent<animatorBase>())
-				model.GetComponent<animatorBase>().aniMove ("run", 0.1f);
+			animatorBase animator = model.GetComponent<animatorBase>();
+			if(animator)
+				animator.aniMove ("run", 0.1f);
 		}
 
 		this.iChara.iCharaControl.setCharaDirection (direction, 1f);
@@ -64,4 +52,23 @@
 		this.iChara.iCharaControl.setMoveDirection (direction);
 		this.direction = direction;
 	}
+
+	/// <summary>
+	/// Recalculates NavMeshPath and returns the next point to head for on the way to the goal.
+	/// </summary>
+	Vector3 nextPoint(){
+		NavMeshPath = new NavMeshPath ();
+		// The area mask NavMesh.AllAreas allows every navmesh area.
+		NavMesh.CalculatePath (this.transform.position,goal.transform.position,NavMesh.AllAreas, NavMeshPath);
+		// Only the first five corners are kept; corner 0 is the current position, so corner 1 is
+		// the next point to head for; with fewer than two corners it heads straight for the goal.
+		return NavMeshPath.GetCornersNonAlloc (positions)>1 ? positions [1] : goal.transform.position;
+	}
+
+	/// <summary>
+	/// Drops the height of a vector, keeping only its horizontal part.
+	/// </summary>
+	static Vector3 flatten(Vector3 v){
+		return new Vector3 (v.x,0,v.z);
+	}
 }
